The navigator repeats how it opens editors. The two view element node visits and the container visit each choose between the view editor and the pack editor and build the same navigation parameters, and three process visits each spell out the same process editor key. A change to how either kind of editor is opened has to be made in several places, and a missed one would send some usages somewhere else. How each of these editors is opened should be stated once. Every usage location must still open the same editor, with the same deferred node selection, as today.

The view-container side is the worst of it. The visits for ViewElementNodeUsageLocation, ViewElementPackNodeUsageLocation and ViewElementContainerUsageLocation all cast the model to IViewElementContainerDefinition, compare ModelType with View and then ViewElementPack, and call NavigateTo with a fresh ViewEditorNavigationParameters. That makes six navigation calls and six constructions of the same key, the library Id plus the container's own Id. The two node visits differ only in the type of the location they hold, and a comment in the second even says that it mirrors the first line for line.

The process side has a smaller version of the same thing. The node visit, the definition visit and the parameter visit each build ProcessEditorNavigationParameters from the owner's Id and the process Id, and each names PrimaryWorkSpace and the long pair of type arguments. Only the node visit adds something, a delegate that stores AdditionalInitializationAction. The parameter visit differs only in where the process comes from, since it takes it from o.Location.

Nothing here is wrong today, as far as I can read it: the copies agree. The weakness is that their agreement is kept by hand. If the view editor ever needs another parameter, three visits have to learn about it, and a missed one still compiles while usages of one kind open differently from the rest. I want each kind of editor to have one place that knows its region, its key and its view model type.

For processes I settle on one private method, OpenProcessEditor, which takes the process definition and an optional callback. For containers I use OpenViewContainer to make the ModelType choice, with OpenViewEditor and OpenViewElementPackEditor behind it to do the navigation. The visits keep what is really theirs: getting the model out of the location, casting it, and saying which node matters.

I consider having the pack node visit simply forward to the element node visit. That does not fit, because they take different location types and I have no reason to assume that one can stand in for the other. It would also leave the container visit with its own copy of the branching. Sharing the step below the visits covers all three.

I also consider one generic method over the view model type for both container editors. NavigateTo may well put constraints on its type arguments that I would have to repeat, and PostLoadViewAction is set through two different interfaces, IViewEditorViewModel and IViewElementPackEditorViewModel, whose common base, if there is one, would have to be checked. Two short methods that look alike are a fair price for not guessing at that. They sit next to each other, and each names its interface plainly.

The node itself needs some thought. I could pass location.Location into the shared method, but then its type would have to be named and the value would be read before navigation starts. Today the stored lambda reads Location only when the view model runs the action. So I pass a callback that receives the editor and calls SelectNode(location.Location). The read stays late, and each visit keeps the static type of its own Location, which matters if SelectNode happens to have overloads.

The cast to ViewElementContainerEditorViewModelBase has to stay late too. At present it sits inside the PostLoadViewAction lambda, so a view model that does not derive from that base fails when the action runs and not while navigation is being set up. I keep the cast inside the stored lambda in both editor methods, where it wraps the view model just before the callback gets it. The order of cast, read of Location and selection is then the same as now.

Visits without a node currently call NavigateTo with two arguments. Passing null as a third argument might be harmless, but that depends on how the navigation service treats it, and I do not need to find out. Each shared method checks whether a callback was given and picks the two-argument or the three-argument call accordingly. That leaves two NavigateTo calls per editor, so the container calls go from six to four and the process calls from three to two, while each key is built in one place only.

One trap is where the parameters get built. It is tempting to create ViewEditorNavigationParameters once before the ModelType check, but that would read LibraryDefinition.Id for containers that open nothing today, and could throw if such a container has no library. I build them only inside the two editor methods, which are reached after the ModelType has matched.

Take a node usage in a container whose ModelType is ViewElementPack, with library Id L1 and own Id P1. Today the second branch navigates to PrimaryWorkSpace with parameters (L1, P1) and the IViewElementPackEditorViewModel type, and stores an action that selects the node. Afterwards OpenViewContainer takes its second branch, OpenViewElementPackEditor builds (L1, P1), and the same three-argument call stores an action that leads to the same SelectNode. If the ModelType is Entity instead, both branches are skipped before and after, and nothing opens.

For a process with owner Id O1 and Id R1, the definition visit now calls NavigateTo with parameters (O1, R1) and no delegate. Through OpenProcessEditor the callback is null, so the two-argument call runs with (O1, R1) again. The node visit for the same process takes the three-argument call, and its callback still does nothing but store AdditionalInitializationAction, so the view model still decides when ExternalNodeEditRequest happens.

The compatibility risk is small. The refactoring view model creates a navigator and hands it to a usage location's Accept, and that works as before because the class keeps its constructor and every Visit signature. The new methods are private and static, in line with a class that has no instance state. One thing I rely on is that PostLoadViewAction is a plain parameterless action without a result, which its name suggests and the compiler will confirm. The class summary says that each overload holds all the handling for its location type, which stops being true, so it has to be reworded along with the comments about captured locals and branches.

Tests would need a stand-in for NavigationService.Current, if the program allows one to be set. Given that, I would pin down the view model type and parameters for View and ViewElementPack across all three container visits, and that another ModelType causes no navigation at all. I would also check that the node visits leave Location unread until the stored action runs, and that the container, process definition and process parameter visits navigate without a delegate.

@@ -16,7 +16,8 @@
 namespace UsageNavigation
 {
     /// <summary>
-    /// Implements the usage-location visitor. Each overload holds all the handling for its location
+    /// Implements the usage-location visitor. Overloads that open a process or view-container editor
+    /// share the private Open methods. Every other overload holds all the handling for its location
     /// type. With no instance state, one navigator can handle any number of visits, and the result
     /// depends only on the location passed in and on the static services at call time.
     /// </summary>
@@ -36,11 +37,10 @@
             // IProcessDefinition. It does not skip quietly the way the `as` checks further down
             // do.
             MiriRa.Process.IProcessDefinition processDefinition = (MiriRa.Process.IProcessDefinition)location.ModelDefinition;
-            // The process editor is keyed by the owner's Id plus the process's own Id. The
-            // delegate gets the resolved view model and only stores
+            // The delegate gets the resolved view model and only stores
             // AdditionalInitializationAction. It does not call it, so when the node edit request
             // fires is up to the view model.
-            Renravel.Infrastructure.Navigation.NavigationService.Current.NavigateTo<Renravel.UI.View.ProcessEditor.ProcessEditorNavigationParameters, Renravel.UI.View.ProcessEditor.IProcessEditorViewModel>(Renravel.Infrastructure.RegionNames.PrimaryWorkSpace, new Renravel.UI.View.ProcessEditor.ProcessEditorNavigationParameters(processDefinition.Owner.Id, processDefinition.Id), delegate (Renravel.UI.View.ProcessEditor.IProcessEditorViewModel viewModel) {
+            OpenProcessEditor(processDefinition, delegate (Renravel.UI.View.ProcessEditor.IProcessEditorViewModel viewModel) {
                 // The lambda captures both viewModel and location. When it runs it asks that same
                 // view model to open the node at location.Location for editing.
                 viewModel.AdditionalInitializationAction = () => viewModel.ExternalNodeEditRequest(location.Location);
@@ -53,10 +53,24 @@
             // Same direct cast as the node case. A model that is not a process definition throws
             // here.
             MiriRa.Process.IProcessDefinition processDefinition = (MiriRa.Process.IProcessDefinition)o.ModelDefinition;
-            // Uses the same owner-Id and process-Id pair as the node overload. No delegate is
-            // passed, so the editor opens without focusing any node.
+            // No delegate is passed, so the editor opens without focusing any node.
+            OpenProcessEditor(processDefinition);
+        }
+
+        /// <summary>
+        /// Opens the process editor, keyed by the owner's Id plus the process's own Id. A given
+        /// prepareEditor gets the resolved view model. Without one, NavigateTo is called with no
+        /// delegate at all.
+        /// </summary>
+        private static void OpenProcessEditor(MiriRa.Process.IProcessDefinition processDefinition, System.Action<Renravel.UI.View.ProcessEditor.IProcessEditorViewModel> prepareEditor = null)
+        {
             var parameters = new Renravel.UI.View.ProcessEditor.ProcessEditorNavigationParameters(processDefinition.Owner.Id, processDefinition.Id);
-            Renravel.Infrastructure.Navigation.NavigationService.Current.NavigateTo<Renravel.UI.View.ProcessEditor.ProcessEditorNavigationParameters, Renravel.UI.View.ProcessEditor.IProcessEditorViewModel>(Renravel.Infrastructure.RegionNames.PrimaryWorkSpace, parameters);
+            if (prepareEditor == null)
+                Renravel.Infrastructure.Navigation.NavigationService.Current.NavigateTo<Renravel.UI.View.ProcessEditor.ProcessEditorNavigationParameters, Renravel.UI.View.ProcessEditor.IProcessEditorViewModel>(Renravel.Infrastructure.RegionNames.PrimaryWorkSpace, parameters);
+            else
+                Renravel.Infrastructure.Navigation.NavigationService.Current.NavigateTo<Renravel.UI.View.ProcessEditor.ProcessEditorNavigationParameters, Renravel.UI.View.ProcessEditor.IProcessEditorViewModel>(Renravel.Infrastructure.RegionNames.PrimaryWorkSpace, parameters, delegate (Renravel.UI.View.ProcessEditor.IProcessEditorViewModel viewModel) {
+                    prepareEditor(viewModel);
+                });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,78 +120,74 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Visit(MiriRa.Refactoring.ViewElementNodeUsageLocation o)
         {
-            // The local is captured by the PostLoadViewAction lambdas in both branches below.
+            // The local is captured by the lambda below. Location is read when the stored action
+            // runs, not when navigation starts.
             MiriRa.Refactoring.ViewElementNodeUsageLocation location = o;
             // A direct cast, so a model that is not a view element container throws here.
             MiriRa.View.IViewElementContainerDefinition viewDefinition = (MiriRa.View.IViewElementContainerDefinition)location.ModelDefinition;
-            // Only View and ViewElementPack open an editor. Any other ModelType falls through both
-            // branches and the visit does nothing.
-            if (viewDefinition.ModelType == Renravel.Common.ModelType.View)
-            {
-                // The view editor is keyed by library Id and view Id. The delegate only stores
-                // PostLoadViewAction, so node selection waits until the view model runs that
-                // action.
-                Renravel.Infrastructure.Navigation.NavigationService.Current.NavigateTo<Renravel.UI.View.ViewEditorCommon.ViewEditorNavigationParameters, Renravel.UI.View.ViewEditor.IViewEditorViewModel>(Renravel.Infrastructure.RegionNames.PrimaryWorkSpace, new Renravel.UI.View.ViewEditorCommon.ViewEditorNavigationParameters(viewDefinition.LibraryDefinition.Id, viewDefinition.Id), delegate (Renravel.UI.View.ViewEditor.IViewEditorViewModel viewModel) {
-                    // Casting to ViewElementContainerEditorViewModelBase lets the shared
-                    // SelectNode be used. It throws when the action runs if the view model does
-                    // not derive from that base.
-                    viewModel.PostLoadViewAction = () => ((Renravel.UI.View.ViewEditorCommon.ViewElementContainerEditorViewModelBase)viewModel).SelectNode(location.Location);
-                });
-            }
-            else if (viewDefinition.ModelType == Renravel.Common.ModelType.ViewElementPack)
-            {
-                // The pack editor takes the same ViewEditorNavigationParameters type. Only the
-                // view-model interface differs from the View branch.
-                Renravel.Infrastructure.Navigation.NavigationService.Current.NavigateTo<Renravel.UI.View.ViewEditorCommon.ViewEditorNavigationParameters, Renravel.UI.View.ViewElementPackEditor.IViewElementPackEditorViewModel>(Renravel.Infrastructure.RegionNames.PrimaryWorkSpace, new Renravel.UI.View.ViewEditorCommon.ViewEditorNavigationParameters(viewDefinition.LibraryDefinition.Id, viewDefinition.Id), delegate (Renravel.UI.View.ViewElementPackEditor.IViewElementPackEditorViewModel viewModel) {
-                    // Same deferred node selection as the View branch, with the same base-class
-                    // cast.
-                    viewModel.PostLoadViewAction = () => ((Renravel.UI.View.ViewEditorCommon.ViewElementContainerEditorViewModelBase)viewModel).SelectNode(location.Location);
-                });
-            }
+            OpenViewContainer(viewDefinition, editor => editor.SelectNode(location.Location));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Visit(MiriRa.Refactoring.ViewElementPackNodeUsageLocation o)
         {
-            // Captured by the lambdas below. This handling mirrors the view element node overload
-            // line for line.
+            // Captured by the lambda below, which reads Location late like the node overload above.
             MiriRa.Refactoring.ViewElementPackNodeUsageLocation location = o;
             // Throws if the model is not a view element container. No null check follows.
             MiriRa.View.IViewElementContainerDefinition viewDefinition = (MiriRa.View.IViewElementContainerDefinition)location.ModelDefinition;
-            // Other model types navigate nowhere, as in the node overload above.
+            OpenViewContainer(viewDefinition, editor => editor.SelectNode(location.Location));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Visit(MiriRa.Refactoring.ViewElementContainerUsageLocation o)
+        {
+            // Opens the container itself. There is no node to select, so no lambda is passed.
+            MiriRa.View.IViewElementContainerDefinition viewDefinition = (MiriRa.View.IViewElementContainerDefinition)o.ModelDefinition;
+            OpenViewContainer(viewDefinition);
+        }
+
+        /// <summary>
+        /// Opens the editor that matches the container's ModelType. Only View and ViewElementPack
+        /// open one. Any other ModelType falls through both branches and nothing happens.
+        /// </summary>
+        private static void OpenViewContainer(MiriRa.View.IViewElementContainerDefinition viewDefinition, System.Action<Renravel.UI.View.ViewEditorCommon.ViewElementContainerEditorViewModelBase> selectNode = null)
+        {
             if (viewDefinition.ModelType == Renravel.Common.ModelType.View)
-            {
-                // Opens the view editor and defers selection of location.Location to
-                // PostLoadViewAction.
-                Renravel.Infrastructure.Navigation.NavigationService.Current.NavigateTo<Renravel.UI.View.ViewEditorCommon.ViewEditorNavigationParameters, Renravel.UI.View.ViewEditor.IViewEditorViewModel>(Renravel.Infrastructure.RegionNames.PrimaryWorkSpace, new Renravel.UI.View.ViewEditorCommon.ViewEditorNavigationParameters(viewDefinition.LibraryDefinition.Id, viewDefinition.Id), delegate (Renravel.UI.View.ViewEditor.IViewEditorViewModel viewModel) {
-                    viewModel.PostLoadViewAction = () => ((Renravel.UI.View.ViewEditorCommon.ViewElementContainerEditorViewModelBase)viewModel).SelectNode(location.Location);
+                OpenViewEditor(viewDefinition, selectNode);
+            else if (viewDefinition.ModelType == Renravel.Common.ModelType.ViewElementPack)
+                OpenViewElementPackEditor(viewDefinition, selectNode);
+        }
+
+        /// <summary>
+        /// Opens the view editor, keyed by library Id and view Id. A given selectNode is only stored
+        /// in PostLoadViewAction, so node selection waits until the view model runs that action.
+        /// </summary>
+        private static void OpenViewEditor(MiriRa.View.IViewElementContainerDefinition viewDefinition, System.Action<Renravel.UI.View.ViewEditorCommon.ViewElementContainerEditorViewModelBase> selectNode)
+        {
+            var parameters = new Renravel.UI.View.ViewEditorCommon.ViewEditorNavigationParameters(viewDefinition.LibraryDefinition.Id, viewDefinition.Id);
+            if (selectNode == null)
+                Renravel.Infrastructure.Navigation.NavigationService.Current.NavigateTo<Renravel.UI.View.ViewEditorCommon.ViewEditorNavigationParameters, Renravel.UI.View.ViewEditor.IViewEditorViewModel>(Renravel.Infrastructure.RegionNames.PrimaryWorkSpace, parameters);
+            else
+                Renravel.Infrastructure.Navigation.NavigationService.Current.NavigateTo<Renravel.UI.View.ViewEditorCommon.ViewEditorNavigationParameters, Renravel.UI.View.ViewEditor.IViewEditorViewModel>(Renravel.Infrastructure.RegionNames.PrimaryWorkSpace, parameters, delegate (Renravel.UI.View.ViewEditor.IViewEditorViewModel viewModel) {
+                    // The cast gives selectNode the shared base class. It throws when the action
+                    // runs if the view model does not derive from that base.
+                    viewModel.PostLoadViewAction = () => selectNode((Renravel.UI.View.ViewEditorCommon.ViewElementContainerEditorViewModelBase)viewModel);
                 });
-            }
-            else if (viewDefinition.ModelType == Renravel.Common.ModelType.ViewElementPack)
-            {
-                // Opens the pack editor with the same deferred selection.
-                Renravel.Infrastructure.Navigation.NavigationService.Current.NavigateTo<Renravel.UI.View.ViewEditorCommon.ViewEditorNavigationParameters, Renravel.UI.View.ViewElementPackEditor.IViewElementPackEditorViewModel>(Renravel.Infrastructure.RegionNames.PrimaryWorkSpace, new Renravel.UI.View.ViewEditorCommon.ViewEditorNavigationParameters(viewDefinition.LibraryDefinition.Id, viewDefinition.Id), delegate (Renravel.UI.View.ViewElementPackEditor.IViewElementPackEditorViewModel viewModel) {
-                    viewModel.PostLoadViewAction = () => ((Renravel.UI.View.ViewEditorCommon.ViewElementContainerEditorViewModelBase)viewModel).SelectNode(location.Location);
+        }
+
+        /// <summary>
+        /// Opens the pack editor with the same parameters type and the same deferred selection as
+        /// OpenViewEditor. Only the view-model interface differs.
+        /// </summary>
+        private static void OpenViewElementPackEditor(MiriRa.View.IViewElementContainerDefinition viewDefinition, System.Action<Renravel.UI.View.ViewEditorCommon.ViewElementContainerEditorViewModelBase> selectNode)
+        {
+            var parameters = new Renravel.UI.View.ViewEditorCommon.ViewEditorNavigationParameters(viewDefinition.LibraryDefinition.Id, viewDefinition.Id);
+            if (selectNode == null)
+                Renravel.Infrastructure.Navigation.NavigationService.Current.NavigateTo<Renravel.UI.View.ViewEditorCommon.ViewEditorNavigationParameters, Renravel.UI.View.ViewElementPackEditor.IViewElementPackEditorViewModel>(Renravel.Infrastructure.RegionNames.PrimaryWorkSpace, parameters);
+            else
+                Renravel.Infrastructure.Navigation.NavigationService.Current.NavigateTo<Renravel.UI.View.ViewEditorCommon.ViewEditorNavigationParameters, Renravel.UI.View.ViewElementPackEditor.IViewElementPackEditorViewModel>(Renravel.Infrastructure.RegionNames.PrimaryWorkSpace, parameters, delegate (Renravel.UI.View.ViewElementPackEditor.IViewElementPackEditorViewModel viewModel) {
+                    viewModel.PostLoadViewAction = () => selectNode((Renravel.UI.View.ViewEditorCommon.ViewElementContainerEditorViewModelBase)viewModel);
                 });
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(MiriRa.Refactoring.ViewElementContainerUsageLocation o)
-        {
-            // Opens the container itself with no node to select, so no delegate is passed in
-            // either branch.
-            MiriRa.View.IViewElementContainerDefinition viewDefinition = (MiriRa.View.IViewElementContainerDefinition)o.ModelDefinition;
-            // The ModelType branching matches the node overloads. Types other than View and
-            // ViewElementPack are ignored.
-            if (viewDefinition.ModelType == Renravel.Common.ModelType.View)
-            {
-                Renravel.Infrastructure.Navigation.NavigationService.Current.NavigateTo<Renravel.UI.View.ViewEditorCommon.ViewEditorNavigationParameters, Renravel.UI.View.ViewEditor.IViewEditorViewModel>(Renravel.Infrastructure.RegionNames.PrimaryWorkSpace, new Renravel.UI.View.ViewEditorCommon.ViewEditorNavigationParameters(viewDefinition.LibraryDefinition.Id, viewDefinition.Id));
-            }
-            else if (viewDefinition.ModelType == Renravel.Common.ModelType.ViewElementPack)
-            {
-                Renravel.Infrastructure.Navigation.NavigationService.Current.NavigateTo<Renravel.UI.View.ViewEditorCommon.ViewEditorNavigationParameters, Renravel.UI.View.ViewElementPackEditor.IViewElementPackEditorViewModel>(Renravel.Infrastructure.RegionNames.PrimaryWorkSpace, new Renravel.UI.View.ViewEditorCommon.ViewEditorNavigationParameters(viewDefinition.LibraryDefinition.Id, viewDefinition.Id));
-            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -259,10 +269,8 @@
             // The process comes from o.Location, not from ModelDefinition as in the other process
             // overloads.
             MiriRa.Process.IProcessDefinition processDefinition = o.Location;
-            // Same owner-Id and process-Id key as the other process editor navigations, with no
-            // post-load action.
-            var parameters = new Renravel.UI.View.ProcessEditor.ProcessEditorNavigationParameters(processDefinition.Owner.Id, processDefinition.Id);
-            Renravel.Infrastructure.Navigation.NavigationService.Current.NavigateTo<Renravel.UI.View.ProcessEditor.ProcessEditorNavigationParameters, Renravel.UI.View.ProcessEditor.IProcessEditorViewModel>(Renravel.Infrastructure.RegionNames.PrimaryWorkSpace, parameters);
+            // Opens the process as a whole, like the process definition overload.
+            OpenProcessEditor(processDefinition);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
